GCManager.RegisterCycle is meant to make one garbage collection decision per GCInterval cycles, but this only holds when cycles arrive one at a time. If several threads register cycles together, the cycle count can lose increments, and more than one thread can collect for the same interval. Cycles registered during a collection are forgotten, and the logged cycle count can be wrong. Each completed interval should lead to exactly one decision, with every cycle counted and the right count logged. Extra forced collections cost running tasks time. Results for a single thread should stay the same.

RegisterCycle is static and works on a single static counter, _collectCount, so everything in the process that registers cycles shares that count. The method adds one to the counter, returns if the counter is still below GCInterval, and otherwise goes on to the collection branches. The counter goes back to zero only at the very end, after the collection and its log call. Nothing makes these steps atomic. Sequence tasks probably run on their own threads, so overlapping calls are a realistic case, although the actual threading of the callers still has to be checked.

The largest gap is the time between the threshold check and the reset. Take GCInterval at 5 and _collectCount at 4. Thread A registers a cycle, moves the counter to 5, passes the check and starts GC.Collect. Thread B then registers a cycle before A reaches the reset, moves the counter to 6, and also passes the check because 6 is not below 5. Six cycles have now produced two decisions instead of one. A collection that does not block makes this more likely, because other threads can keep running while it is in progress.

The late reset also discards work. Whatever B and other threads add while A is collecting is wiped when A sets the counter to zero, so those cycles never count towards the next interval. The increment has its own race: if two threads both read 2, both write 3, and one cycle is lost. The log calls read the shared field as well, so if B finishes first and resets it, A can report a count of 0 for a collection that was triggered at 5.

The cure is to make counting, comparing and resetting one step, and to give the thread that completes the interval its own copy of the count. I put that step in a private method, CountCycle, which takes a lock, increments the counter and compares it with the interval. If the interval is complete, it resets the counter and returns true, with the completed count in an out parameter. RegisterCycle returns at once when the result is false. In the example above, A receives 5 and leaves the counter at 0, and B then receives 1 and returns without collecting. Six cycles give one decision, and B's cycle is already the first of the next interval.

I considered Interlocked.Increment with a test for equality against the interval. That breaks when the interval is lowered while the program runs: with the counter at 7 and the interval changed from 10 to 5, the next value is 8 and equality never holds. The present comparison copes with this, because 8 is not below 5, and I want to keep that. Doing the same with a compare-and-swap loop is possible, but it is harder to read than a short lock around a few integer operations that run once per cycle.

The lock must not cover the collection itself. Holding it during GC.Collect would make every other task that registers a cycle wait for that call to return, even when Background asks for a collection that does not block. With the reset moved ahead of the collection, the lock is released before any collection begins. Two collections can still overlap if a further full interval completes in the meantime, and that is correct, since each belongs to its own run of cycles.

GCInterval is also read twice today, once to see whether collection is turned off and once for the threshold. TaskSettings assigns that property, possibly while cycles are being registered. If the value goes from 5 to 0 between the two reads, a counter of 1 is not below 0, so a collection goes ahead just after it was turned off. Reading the interval once into a local makes both checks agree. An interval of zero or less still returns before the counter is touched, so those cycles remain uncounted.

For a single thread, the results stay as they are. With an interval of 5, the first four calls return early, and the fifth goes on with a count of 5, which is also the value passed to the log. An interval completed without a collection still starts a new run. One small difference remains: if something throws during the collection step, the counter has already been reset, so the next attempt comes after a full interval rather than on the next cycle. I accept that, because retrying on every cycle is hardly better.

A test should register cycles from several threads and check that the number of decisions equals the total number of cycles divided by the interval, rounded down, when the counter starts at zero. It should also check that every logged count equals the interval while that setting is constant. A second test on one thread should lower the interval below the current count and expect a decision on the next call. Setting the interval to zero should produce no decision and leave the count alone.

@@ -27,21 +27,19 @@
         /// <summary>
         /// Registers a cycle. Every <see cref="GCInterval"/> cycles a garbage collection is performed;
         /// if <see cref="Background"/> is true, a full collection does not block.
+        /// Cycles may be registered from several threads at once; only the call that completes
+        /// an interval goes on to the collection.
         /// </summary>
         public static void RegisterCycle()
 		{
-            // An interval of zero or less turns collection off, and cycles are then not counted.
-            if (GCInterval <= 0)
-                return;
+            int collectCount;
 
-            _collectCount += 1;
-
-            if (_collectCount < GCInterval)
+            if (!CountCycle(out collectCount))
                 return;
 
             if (!EnableDynamicGarbageCollection)
             {
-                _logger.Debug(string.Format(Resources.Strings.GCManager_DynamicCollection, !Background, _collectCount));
+                _logger.Debug(string.Format(Resources.Strings.GCManager_DynamicCollection, !Background, collectCount));
                 // A fixed full collection; when Background is true it does not block.
                 GC.Collect(2, GCCollectionMode.Forced, !Background);
             }
@@ -55,18 +53,44 @@
                 {
                     GC.Collect(generation, GCCollectionMode.Forced, false);
 
-                    _logger.Debug(Resources.Strings.GCManager_GenerationCount, generation, _collectCount);
+                    _logger.Debug(Resources.Strings.GCManager_GenerationCount, generation, collectCount);
                 }
                 else
                 {
-                    _logger.Debug(Resources.Strings.GCManager_NoCollection, _collectCount);
+                    _logger.Debug(Resources.Strings.GCManager_NoCollection, collectCount);
                 }
             }
+		}
 
-            // Resetting starts a new run of GCInterval cycles whether or not a collection took
-            // place.
-            _collectCount = 0;
-		}
+        /// <summary>
+        /// Counts one cycle. Returns true to the call that completes a run of
+        /// <see cref="GCInterval"/> cycles, and false to every other call.
+        /// </summary>
+        /// <param name="collectCount">The number of cycles in the current run, this one included.</param>
+        private static bool CountCycle(out int collectCount)
+        {
+            // Read once, so that both checks below use the same interval.
+            int interval = GCInterval;
+            collectCount = 0;
+
+            // An interval of zero or less turns collection off, and cycles are then not counted.
+            if (interval <= 0)
+                return false;
+
+            lock (_countLock)
+            {
+                _collectCount += 1;
+                collectCount = _collectCount;
+
+                if (collectCount < interval)
+                    return false;
+
+                // The new run starts here, before the collection and whether or not one takes
+                // place, so that cycles from other threads already count towards it.
+                _collectCount = 0;
+                return true;
+            }
+        }
 
         public static bool Background { get; set; }
 
@@ -78,6 +102,9 @@
 
         public static long HighMemoryUseThreshold { get; set; }
 
+        // Guards _collectCount; never held during a collection.
+        private static readonly object _countLock = new object();
+
         private static int _collectCount;
     }
 }
